Inspecting a package says whether the id is already installed and whether the archive is identical, but nothing about which files an import would affect. Importing replaces the whole installed folder, so files edited or added there by hand disappear without the user being told which ones. Someone inspecting a package should be able to ask for a file-by-file comparison with what is in the target folder: what is new, what differs in content, and what will be gone. It must be optional, because it reads much more data. Inspection without it must behave as it does today, and nothing may be written.

Import here is two steps on purpose: look first, then replace. The header says what the second step does: it deletes the old target folder and moves the staging folder into its place. So whatever sits in the target and is not in the archive is gone afterwards. The first step exists so the user can agree to that, yet the Plan it returns cannot say what is being agreed to.

What the Plan offers today about an earlier import is coarse. SameAsInstalled compares the text of the stored signature with the hash of the archive, so it answers only whether this very archive was imported last time. It does not look at the installed files themselves. Ignored is about the other side, the items in the archive that will not be unpacked. Nothing describes the target folder's contents.

Take an installed package whose folder holds the manifest, Assets/a.png and Assets/b.png, plus Assets/notes.txt that the user dropped in. A newer archive carries the same manifest, a different a.png and a new Assets/c.png. Today the Plan reports SameAsInstalled as false and that is all there is to show. With the comparison, the new list holds Assets/c.png, the changed list holds Assets/a.png, and the list of files that will go holds Assets/b.png and Assets/notes.txt.

A second case is the one SameAsInstalled handles worst. The user imports an archive, edits Assets/a.png in the installed folder, then opens the same archive again. The signature still matches, so SameAsInstalled is true, although importing again would discard the edit. I leave that property alone, since it is documented as a match of archive signatures, and let the changed list name Assets/a.png. The two answers are then both correct and together tell the whole story.

I make the comparison an option on TryInspect instead of always doing it. Inspection already reads the archive once to hash it, but a comparison also unpacks entries and reads installed files, which can be slow for packages with large media. The project loader calls TryInspect with the path and the two out arguments, and that call must keep both its meaning and its cost. A trailing boolean that defaults to false does that, and a caller who wants the detail can move the call to a worker thread.

Because the lists are empty when nobody asked, an empty result would be ambiguous. The Plan therefore also carries a flag saying the comparison was made. With the flag set and all three lists empty, the import would leave every package file as it is; with the flag clear, nothing is known. A dialog should not have to guess which of the two it is looking at.

The cheap alternative is to compare lengths only, which needs nothing beyond the ZIP directory and file metadata. It would miss an edit that keeps the size, for instance a single digit altered in a project file, and that is exactly the kind of local change worth warning about. I use length as a shortcut: different lengths settle the matter without unpacking the entry, and only equal lengths lead to comparing contents. File times are no help, as the time an entry carries says nothing about whether the bytes differ.

For contents I reuse SHA-256 and split the hashing so that it works on a stream as well as on a path. HashFile keeps its result and becomes a thin wrapper. A buffer-by-buffer comparison could stop at the first difference, but it has to cope with a decompressing stream returning short reads, which is more code to get wrong. Files of equal length that differ are likely the minority, so the early stop would rarely pay.

The names need one form on both sides. Entries keeps names as stored, possibly with backslashes, because they are looked up again with GetEntry. For the comparison I key them by the slash form and keep the stored name as the value. If two stored names collapse to the same slash form, the later one wins, which agrees with extraction, since ExtractToFile there is told to overwrite. The conversion from a stored name to a path on disk is currently written inside the extraction loop; I move it to a small helper so that both steps resolve a name to the same place.

Matching is ordinal, so Assets/A.png installed and Assets/a.png in the archive show up as one file gone and one file new. That is a fair description even on a case-insensitive disk, because the folder is replaced as a whole and the name does change. Sorted collections with an ordinal comparer also give the three lists a stable order, which matters for something shown to a person and makes the result easy to test.

The signature file in the installed folder has to be left out. The importer writes it itself at every import, so listing it as a file about to vanish would be a false alarm each time. Other strays, such as thumbnails or hidden files made by the desktop, do stay in the list, because they really are removed. I look at the folder itself and not at IsInstalled: extraction replaces whatever folder is at the target, so a half-broken one deserves the same warning. If there is no folder at all, every file is simply new.

Failures need a little care. An installed file that is locked or not readable should not stop the user from inspecting the package, so I count it as changed: its contents cannot be shown to be the same, and a warning too many is the safer error. That handling covers only the installed side. If an entry in the archive cannot be unpacked, the resulting InvalidDataException reaches the existing catch in TryInspect, which is right, as such a package could not be imported either. A folder that cannot be listed ends there as well, since a comparison that was asked for must not come back half done.

The assignment to plan stays after the comparison, so a failure part way never hands out a Plan with partial lists. The comparison opens the archive again for reading, as extraction does, instead of stretching the first using block over the signature checks. The cost is one more read of the ZIP directory, and only when the option is used.

Tests should pin the example with four kinds of file, the edited file under a matching signature, a same-length edit, an entry stored with backslashes, and a target folder that does not exist. One more should inspect without the option and check that the flag is clear and the lists are empty. Showing the result in the import dialog is separate work in the loader, which probably wants only the changed and disappearing files, with the list cut short when it is long.

@@ -5,7 +5,9 @@
  * result as a Plan. TryExtract reopens the archive and writes only the planned entries plus the
  * signature file into a dot-prefixed staging folder under the packages folder. It then deletes the
  * old target folder and moves staging into its place. The Plan carries the entry names and
- * signature from inspection to extraction.
+ * signature from inspection to extraction. On request TryInspect also compares the archive with the
+ * files already in the target folder, so the caller can show what an import would add, change and
+ * remove.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
             /// <summary>展開しない項目（安全でない名前、置き場の外のもの）。</summary>
             public List<string> Ignored { get; } = new List<string>();
             /// <summary>
+            /// True when TryInspect was asked to compare with the target folder. While it is false
+            /// the three lists below are empty and say nothing about the installed files.
+            /// </summary>
+            public bool IsCompared { get; internal set; }
+            /// <summary>取り込み先にまだないファイル（'/' 区切りの相対パス）。</summary>
+            public List<string> Added { get; } = new List<string>();
+            /// <summary>取り込み先にもあるが、中身が違うファイル。読めなかったものも含む。</summary>
+            public List<string> Changed { get; } = new List<string>();
+            /// <summary>取り込み先にあるがパッケージにはなく、取り込むと消えるファイル。</summary>
+            public List<string> Removed { get; } = new List<string>();
+            /// <summary>
             /// Raw entry names as stored in the ZIP, with any backslashes kept, because TryExtract
             /// looks each one up again with GetEntry.
             /// </summary>
@@ -75,7 +88,11 @@
         }
 
         /// <summary>マニフェストの id を読み、展開する項目と展開しない項目を分ける。何も書かない。</summary>
-        public static bool TryInspect(string archivePath, out Plan plan, out string error)
+        /// <param name="compareInstalled">
+        /// true なら取り込み先のファイルとも比べ、増えるもの、変わるもの、消えるものを <see cref="Plan"/> に入れる。
+        /// 中身を読み比べるので、大きなパッケージでは時間がかかる。
+        /// </param>
+        public static bool TryInspect(string archivePath, out Plan plan, out string error, bool compareInstalled = false)
         {
             // Both outs start as null, so a false return always leaves plan null.
             plan = null;
@@ -143,6 +160,8 @@
                 // trimmed signature text equal to the new hash.
                 result.SameAsInstalled = result.IsInstalled && File.Exists(signaturePath)
                                          && File.ReadAllText(signaturePath).Trim() == result.Signature;
+                // Runs before plan is assigned, so a failure never hands out half-filled lists.
+                if (compareInstalled) CompareWithInstalled(result);
                 plan = result;
                 return true;
             }
@@ -176,6 +195,75 @@
             return Array.IndexOf(ContentFolders, segments[0]) >= 0;
         }
 
+        /// <summary>
+        /// Fills Added, Changed and Removed by matching the planned entries against the files in the
+        /// target folder. Names are compared case-sensitively and listed in ordinal order.
+        /// </summary>
+        static void CompareWithInstalled(Plan plan)
+        {
+            var root = Path.GetFullPath(plan.TargetDirectory);
+            var installed = new SortedSet<string>(StringComparer.Ordinal);
+            // Any existing folder is compared, even one without a manifest, because extraction
+            // replaces it just the same.
+            if (Directory.Exists(root))
+            {
+                foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    var name = file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                    // The signature file is rewritten by every import and is not package content.
+                    if (name != SignatureFileName) installed.Add(name);
+                }
+            }
+
+            // Keyed by the normalized name, with the stored name kept for GetEntry. When two stored
+            // names normalize to the same one the later wins, as it does during extraction.
+            var incoming = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var stored in plan.Entries) incoming[stored.Replace('\\', '/')] = stored;
+
+            using (var zip = ZipFile.OpenRead(plan.ArchivePath))
+            {
+                foreach (var pair in incoming)
+                {
+                    if (!installed.Remove(pair.Key)) plan.Added.Add(pair.Key);
+                    else if (!HasSameContent(zip.GetEntry(pair.Value), ToLocalPath(root, pair.Value))) plan.Changed.Add(pair.Key);
+                }
+            }
+            // Whatever was not matched by an entry disappears with the old folder.
+            plan.Removed.AddRange(installed);
+            plan.IsCompared = true;
+        }
+
+        /// <summary>
+        /// Compares lengths first and hashes only when they agree. An installed file that cannot be
+        /// read counts as different; a broken archive entry still throws.
+        /// </summary>
+        static bool HasSameContent(ZipArchiveEntry entry, string path)
+        {
+            string installedHash;
+            try
+            {
+                using (var installed = File.OpenRead(path))
+                {
+                    if (installed.Length != entry.Length) return false;
+                    installedHash = HashStream(installed);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+            using (var packed = entry.Open())
+            {
+                return HashStream(packed) == installedHash;
+            }
+        }
+
+        /// <summary>Maps an entry name as stored in the ZIP to its file path under the folder.</summary>
+        static string ToLocalPath(string folder, string name)
+        {
+            return Path.Combine(folder, name.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar));
+        }
+
         /// <summary>書きかけのフォルダへ展開してから、前の版と入れ替える。ブロックするのでスレッドプールから呼ぶ。</summary>
         public static bool TryExtract(Plan plan)
         {
@@ -194,7 +282,7 @@
                     {
                         // Each stored name is converted to the platform separator; every segment
                         // passed IsSafeSegment during inspection, so none is "." or "..".
-                        var destination = Path.Combine(staging, name.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar));
+                        var destination = ToLocalPath(staging, name);
                         // Creates intermediate folders such as Assets/img before writing the file.
                         Directory.CreateDirectory(Path.GetDirectoryName(destination));
                         zip.GetEntry(name).ExtractToFile(destination, true);
@@ -227,8 +315,16 @@
         /// </summary>
         static string HashFile(string path)
         {
+            using (var stream = File.OpenRead(path))
+            {
+                return HashStream(stream);
+            }
+        }
+
+        /// <summary>Hashes the rest of the stream into the same form; the caller disposes it.</summary>
+        static string HashStream(Stream stream)
+        {
             using (var sha = SHA256.Create())
-            using (var stream = File.OpenRead(path))
             {
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
             }
